The quest log test sends standard error to its own writer and never puts the old one back. Afterwards, anything any later test writes there is silently swallowed. The same happens if play throws before the assertion. The test also ignores errors printed while the log is being closed. The redirection should end with that test, and closing the log should be checked for errors too.

QuestLogShowsTheQuestsTasksAndRewardsAndCloses creates a StringWriter and calls System.Console.SetError(errors) before playing "q s w", "q", ToElder, ElderToBush and "q .". It then asserts that errors.ToString() is empty. Nothing ever restores the previous error writer. From that point on, the whole test process writes its standard error into a StringWriter that nobody reads. Tests that run afterwards can print warnings about a missing component or a bad key, and those warnings disappear instead of reaching the runner's output. If Play throws partway through, the redirect stays in place in exactly the same way. This is the case where the error output matters most.

There is a second gap. The test later calls Program.PlayLine("q") to close the log. Anything the game prints to standard error during that step still lands in the same writer. But the empty check has already run by then, so an error raised while closing the log passes unnoticed. For example, suppose closing the log prints "no selection" to standard error. Today the test stays green and the text is lost. With the change it fails and shows the text.

I want one small helper next to Find that runs a piece of play with standard error collected in a fresh StringWriter. It restores the previous writer in a finally block and returns the collected text. I could put a try/finally directly inside the test instead. But the helper keeps the restore in one place, and the test can then capture the opening walk and the closing "q" separately. Each check then covers its own part of play. The helper captures System.Console.Error before redirecting, so it also nests correctly if a caller is already capturing. Because the restore sits in finally, an exception from Program.Play or Program.PlayLine still propagates out of the test and fails it, and standard error is already back to normal.

Inside the test, screens has to be assigned within the lambda, so I declare it first and fill it there. The empty check after the walk stays exactly as strict as before. It now compares a string directly instead of calling ToString on the writer. The order stays the same: the check on screens[2], then the empty-error check, then the screens[6] checks. The closing step gets its own capture and its own empty-error check, placed before the existing checks that "Quests" is gone and the PlayerController is enabled again. I also correct the comment so it says that closing is checked too and that standard error is given back afterwards.

Nothing that RuleTests relies on changes. Play and Find keep their signatures and their results, and the new helper is only an addition. Once the test finishes, a later test's standard error goes back to the original writer instead of this test's StringWriter. That is the whole point of the change.

@@ -48,6 +48,26 @@
         return GameObject.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// Runs play with standard error collected in a fresh writer and returns what was written. The
+    /// previous writer is restored even when play throws, so no later test writes into this one.
+    /// </summary>
+    internal static string CaptureErrors(System.Action play)
+    {
+        var previous = System.Console.Error;
+        var errors = new StringWriter();
+        System.Console.SetError(errors);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            System.Console.SetError(previous);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void WalkMovesThePlayerAndTheCameraAndEscapeQuits()
     {
@@ -149,14 +169,17 @@
     [Fact]
     public void QuestLogShowsTheQuestsTasksAndRewardsAndCloses()
     {
-        var errors = new StringWriter();
+        string[] screens = null;
         // Anything written to standard error, such as while moving through the empty quest list
-        // with s and w, collects here and must stay empty.
-        System.Console.SetError(errors);
-        var screens = Play("q s w", "q", ToElder, ElderToBush, "q .");
+        // with s and w or while closing the log, collects here and must stay empty; standard error
+        // is given back afterwards.
+        var errors = CaptureErrors(() =>
+        {
+            screens = Play("q s w", "q", ToElder, ElderToBush, "q .");
+        });
 
         Assert.Equal("0, 0\nQuests\n", screens[2]);
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", errors);
         Assert.Contains("[Selected] Herbs for the Elder", screens[6]);
         Assert.Contains("The Elder needs herbs", screens[6]);
         Assert.Contains("Collect 2 of Herbs\n      1\n      [Done]", screens[6]);
@@ -164,7 +187,9 @@
         // The task that is not yet available stays hidden in the log.
         Assert.DoesNotContain("Find riddle answer", screens[6]);
 
-        Program.PlayLine("q");
+        var closingErrors = CaptureErrors(() => Program.PlayLine("q"));
+
+        Assert.Equal("", closingErrors);
 
         Assert.DoesNotContain("Quests", Engine.Screen());
         Assert.True(Find<PlayerController>().enabled);
